When a link disappears from the menu, turns up twice, or ends up somewhere unexpected after a drag, the options leave nothing behind to explain it. Links with an unsupported plugin are dropped silently, exceptions during a move or copy are swallowed, and duplicate link ids or unreadable default-link entries in the registry pass unnoticed. Please write these cases to the standard .NET trace output, with enough detail to identify the link and the state it is left in, plus a short summary of what was loaded. Links, return values and saved settings must stay exactly as they are.

The options object makes several decisions about links that the user only notices by their result. A link is left out of the valid list, a drag does nothing, or a default link comes back. In each of these places the code knows exactly what happens and says nothing, so anyone investigating has to attach a debugger and reproduce the situation. What I want is a record at the point of each decision, without altering the decision itself.

The first silent spot is the building of the valid links. A link whose own plugin is unsupported goes through FindExisting, and only if that returns a link with a supported plugin does it take over the PluginName and join the list. Otherwise nothing happens at all: there is no branch for the failing case. The successful case is also worth recording, because it overwrites link.PluginName, and afterwards the old name is gone from the object.

For this I turn the condition around: fixLink == null || !fixLink.IsPluginSupported is the exact negation of the present test, so the same links are accepted and rejected, and IsPluginSupported is still only asked when fixLink is not null. The rejecting branch writes a warning, the accepting one an informational message before the assignment, while the old name is still readable. Take a link with plugin "A" and a matching link with plugin "B". If "B" is supported, the link gets "B" today and also afterwards, but now a message names both. If "B" is unsupported too, the link is left out as before, and the warning names both plugins. If there is no match, the warning says that instead.

The second spot is the pair of move methods. TryMoveLink has an empty catch block, and MoveLink catches everything and returns false. The settings control calls both for a dropped row and ignores the result, so an exception there vanishes twice over. The user sees a list that did not change, or changed halfway, and nobody learns why.

MoveLink deserves more than the exception text. It takes the link out of allLinks and validLinks before it calls InsertAlongsideValidLink. If that call throws before the link is back in, the link is in neither list. If it throws later, the link may have arrived although false is returned. These outcomes look the same from the return value, so the message has to state whether the link is in each list at the time of the failure.

To do that, the catch block needs the link, which is declared inside the try today. I hoist the declaration in front of the try, initialised to null, and do the same for the copy in TryMoveLink, since there the copy is the object whose arrival matters. A null then means the failure came earlier, for example in Clone, and gets a message of its own. For MoveLink ( 3, 0 ) with an exception from the insertion, the present code returns false and leaves no trace. The new code returns false too, but writes the link id, the indexes 3 and 0, its presence in both lists, the number of links left and the full exception.

I compare with ReferenceEquals rather than Contains. I still have to check whether HwLinkOptions defines its own equality and whether Clone keeps the id, but if both were so, Contains would find the original and claim that the copy was inserted. A reference comparison answers the question that is actually asked. The validLinks list can be null in principle, so the check allows for it; a diagnostic that throws from a catch block would be worse than none.

It is tempting to repair the halfway state as well, by putting the link back when the insertion fails. I leave that alone. It would change what callers get, and the right repair depends on where the failure happens, which is precisely what the message is meant to reveal.

The third area is loading. The getter collects ids in gotLinks but ignores what Add returns. That return value already answers whether two registry keys carry the same id. If "Link-0" and "Link-1" hold the same id, both links are collected today without a word. With the result checked, both are still collected, and a warning names "Link-1" and the id. Dropping the second one would be a decision about user data, so I do not make it here.

The entries that record which default links were created have a similar gap. A value that is blank or does not parse as a Guid is skipped with no else branch. For a value "abc" the present code adds nothing to createdDefaultLinks, and that remains so, but the name and content of the value now appear in a warning. The probable consequence is that the default link in question counts as never created and gets added again, which is puzzling to anyone who had deleted it on purpose.

Finally, a summary at the end of the load gives the warnings a context: whether the options started from the registry or from the defaults, how many links there are and how many of them are private, how many default links are recorded, and the general switches. I use the optionsState comparison that the line above already uses for IsDirty, so the summary and the dirty flag cannot disagree on the origin. I deliberately do not report the number of valid links. Asking for it could build the valid list earlier than today and so rewrite plugin names during loading, and a log line must not have such an effect. A comment says so, as the omission looks like an oversight otherwise.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, and the listeners decide where the text goes. A TraceSource would allow a level of its own, but it needs configuration before it shows anything, which is awkward for a component hosted in another process. Two small helpers add a common prefix and separate information from warnings. They format the text first and hand over one finished string, so braces in a plugin name or an exception text are not taken for placeholders. A third helper serves both move methods, so that their messages have the same shape.

The messages contain ids, plugin names, registry key names, a malformed entry's value and the general switches. The volume stays modest: the load summary is two messages per load, and the plugin messages come only when the valid list is being built, at most one for each link whose own plugin is unsupported.

A test can attach its own TraceListener. It should pin down that an unsupported link without a match yields one warning with its id and stays out of the valid links, that a takeover reports both names and still changes PluginName, and that two keys with one id yield a warning while both links survive. For the moves, a failing insertion should still give false and produce a message whose list flags match the real lists. A clean load should produce the summary and no warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DradaVia.SourceLinks
@@ -24,6 +25,41 @@
         internal ChoiceKind optionsState;
         private SolutionSettings solutionLinks;
 
+        /// <summary>
+        /// Writes a message on the normal handling of the links to the trace listeners.
+        /// </summary>
+        private static void TraceInfo ( string format, params object [] args ) {
+            Trace.TraceInformation ( "Link options: " + string.Format ( format, args ) );
+        }
+
+        /// <summary>
+        /// Writes a message on a link or saved value that cannot be used as it is
+        /// to the trace listeners.
+        /// </summary>
+        private static void TraceProblem ( string format, params object [] args ) {
+            Trace.TraceWarning ( "Link options: " + string.Format ( format, args ) );
+        }
+
+        /// <summary>
+        /// Writes a failed move or copy of a link to the trace listeners, together with the
+        /// state in which it leaves the two lists. <paramref name="link"/> is the object that
+        /// was to be inserted, or null if the failure came before there was one.
+        /// </summary>
+        private void TraceMoveFailure ( string action, HwLinkOptions link, int oldIndex, int newIndex, Exception ex ) {
+            if ( link == null ) {
+                TraceProblem ( "{0} the link at index {1} to index {2} failed before a link was at hand: {3}",
+                    action, oldIndex, newIndex, ex );
+                return;
+            }
+
+            // Compare references, a copy must not be mistaken for the link it was made from.
+            var inAll = allLinks.Exists ( l => ReferenceEquals ( l, link ) );
+            var inValid = validLinks != null && validLinks.Exists ( l => ReferenceEquals ( l, link ) );
+
+            TraceProblem ( "{0} link {1} from index {2} to index {3} failed; in all links: {4}, in valid links: {5}, {6} links left: {7}",
+                action, link.Id, oldIndex, newIndex, inAll, inValid, allLinks.Count, ex );
+        }
+
         internal string NewPluginPaths {
             get {
                 return newPluginPaths;
@@ -78,7 +114,15 @@
                         }
                         else {
                             var fixLink = link.FindExisting ();
-                            if ( fixLink != null && fixLink.IsPluginSupported ) {
+                            if ( fixLink == null || !fixLink.IsPluginSupported ) {
+                                TraceProblem ( "link {0} is left out of the valid links, its plugin '{1}' is not supported and {2}.",
+                                    link.Id, link.PluginName, fixLink == null
+                                        ? "no matching link was found"
+                                        : "neither is '" + fixLink.PluginName + "' of the matching link" );
+                            }
+                            else {
+                                TraceInfo ( "link {0} takes over plugin '{1}' from a matching link, its own plugin '{2}' is not supported.",
+                                    link.Id, fixLink.PluginName, link.PluginName );
                                 link.PluginName = fixLink.PluginName;
                                 validLinks.Add ( link );  
                             }
@@ -144,6 +188,7 @@
         /// Inserts a copy of the valid link at oldIndex at the valid index newIndex.
         ///</summary>
         internal bool TryMoveLink ( int oldIndex, int newIndex ) {
+            HwLinkOptions copy = null;
             try {
                 UpdateValidLinks ();
                 if ( validLinks == null ) return false;
@@ -151,12 +196,13 @@
                 var link = GetLinkAt ( oldIndex );
 
                 if ( link != null ) {
-                    var copy = link.Clone ();
+                    copy = link.Clone ();
                     InsertAlongsideValidLink ( newIndex, copy );
                     return true;
                 }
             }
-            catch ( Exception ) {
+            catch ( Exception ex ) {
+                TraceMoveFailure ( "copying", copy, oldIndex, newIndex, ex );
             }
             return false;
         }
@@ -200,9 +246,10 @@
             if ( oldIndex == newIndex )
                 return true;
 
+            HwLinkOptions link = null;
             try {
 
-                var link = GetLinkAt ( oldIndex );
+                link = GetLinkAt ( oldIndex );
 
                 if ( link != null ) {
                     allLinks.Remove ( link );
@@ -213,7 +260,8 @@
                     return true;
                 }
             }
-            catch ( Exception ) {
+            catch ( Exception ex ) {
+                TraceMoveFailure ( "moving", link, oldIndex, newIndex, ex );
                 return false;
             }
             return false;
@@ -671,7 +719,10 @@
                     foreach ( var subName in SourceLinkUtil.GetSubKeyNames ( SourceLinkUtil.SourceLinksRegistryPath (), false ) ) {
                         if ( subName.StartsWith ( "Link-" ) ) {
                             var gLink = new HwLinkOptions ( new SubkeySettingsStore ( SourceLinkUtil.SourceLinksRegistryPath () + "\\" + subName ), HwLinkOptions.LinkScope.PrivateUser );
-                            gotLinks.Add ( gLink.Id );
+                            if ( !gotLinks.Add ( gLink.Id ) ) {
+                                TraceProblem ( "registry key {0} holds link {1}, which an earlier key holds already; both are kept.",
+                                    subName, gLink.Id );
+                            }
                             addLinks.Add ( gLink );
                         }
                         else if ( subName.Equals ( "CreatedDefaultLinks" ) ) {
@@ -684,6 +735,10 @@
                                 if ( !string.IsNullOrWhiteSpace ( value ) && Guid.TryParse ( value, out g ) ) {
                                     tempSet.createdDefaultLinks.Add ( g );
                                 }
+                                else {
+                                    TraceProblem ( "entry {0} of the created default links is ignored, '{1}' is not a valid id.",
+                                        valName, value );
+                                }
                             }
                         }
                     }
@@ -710,6 +765,19 @@
 
                 tempSet.IsDirty = tempSet.optionsState == ChoiceKind.Choice2;
 
+                // The number of valid links is left out on purpose: asking for it would
+                // build that list here, which can change the plugin names of links.
+                var privateCount = 0;
+                foreach ( var link in tempSet.allLinks ) {
+                    if ( link.Scope == HwLinkOptions.LinkScope.PrivateUser )
+                        privateCount++;
+                }
+                TraceInfo ( "loaded, starting from {0}: {1} links, {2} of them private; {3} default links recorded as created.",
+                    tempSet.optionsState == ChoiceKind.Choice2 ? "the defaults" : "the registry",
+                    tempSet.allLinks.Count, privateCount, tempSet.createdDefaultLinks.Count );
+                TraceInfo ( "enabled: {0}, in plain text: {1}, mouse action: {2}, show action: {3}, regex timeout: {4}.",
+                    tempSet.Enabled, tempSet.EnableInPlainText, tempSet.MouseAction, tempSet.ShowAction, tempSet.RegexTimeout );
+
                 return tempSet;
             }
         }
